The import decides between task and subprocess by reading the BpmnActivityType field of a shape, but it only copes with a field whose formula is an index into the field's list. A field that holds the activity type as plain text, such as "Task", makes the import throw, even when that text is one of the entries the field offers. Such shapes should import like those holding the matching index, ignoring letter case. Text that names no entry, empty text included, should be refused with a FormatException that quotes the value. Fields holding an index must behave as before.

CreateActivityTypeCreator takes the FormulaU of Prop.BpmnActivityType and converts Substring(6, 1), the seventh character, to a number. That only makes sense for a formula of the shape INDEX(n,...), where six characters come before the number. The existing comment admits the consequence: a shorter formula throws ArgumentOutOfRangeException and a non-digit throws FormatException. Nothing there considers that the cell can hold its value in another legitimate form.

In Visio a list field can carry a text constant instead of an INDEX lookup, which is probably what happens when a value is typed in or set by automation. FormulaU then returns the text inside double quotes. The information needed to choose a creator is all there, but the code looks for it at a fixed offset that belongs to the other form. So a shape whose type is perfectly readable stops the conversion.

Two values show it, taking a field whose list is "Task;Sub-Process". With the formula "Task", quotes included, the string has six characters, so Substring(6, 1) throws ArgumentOutOfRangeException. With "Sub-Process" the seventh character is r, and Convert.ToInt16 throws FormatException. After the change the first resolves to position 0 and yields a TaskTypeCreator, and the second resolves to position 1 and counts as a subprocess. INDEX(0,Prop.BpmnActivityType.Format) still goes through the seventh character and still gives 0.

The tempting shortcut is to compare the text with a hard-coded "Task" and treat everything else as a subprocess. I don't want that. The labels belong to the stencil and may well be translated, and a misspelt task would silently become a subprocess. The index already means a position in the field's own list, so I look the text up in that same list, which Visio keeps in the Format cell of the property. Both forms then end in the same number, and the existing rule that 0 is a task and anything else a subprocess needs no second version.

I read the Format cell through FormulaU as well, the way the value itself is read. It comes back as a quoted constant too, so one small helper, GetText, serves both: it returns null when the formula is not enclosed in quotes, and otherwise strips them, turns doubled quotes into single ones and trims. Null is what sends the value down the existing index path. If a stencil computes its list with a formula instead of a constant, GetText gives null, the list counts as empty, and the text is refused. Whether any stencil in use does that still has to be checked.

The comparison ignores case and surrounding blanks, because hand-entered text is likely to vary in exactly those ways. Empty text needs care: a list with a trailing semicolon splits into a final empty entry, and an empty value would match it and come out as a subprocess. I therefore reject empty text explicitly. I don't turn it into null either, because null today means the field is missing or its formula is empty, and a quoted empty string already throws.

Text that matches nothing needs a decision. Letting it fall back to the seventh character would keep today's exceptions, but it would also keep an accident: the formula "Type 0" has a 0 in that position and passes for a task whatever the list says. Once text is understood as text, that guess is wrong. A FormatException quoting the value is clearer, and it is already one of the two exceptions this conversion produces. Short text such as "Abc" therefore moves from ArgumentOutOfRangeException to FormatException, which is a difference a caller could notice.

ActivityTypeCreator obtains its creator through Instance.CreateActivityTypeCreator(shape), so the signature stays as it is and the null result for a shape without the field stays too. Formulas that are not quoted keep their present outcome, failures included: a bare 1 is still too short and throws as before. Positions of ten and above agree between the two forms, since the first digit of such an index is never 0 and both lead to a subprocess. The method deserves a summary now that it accepts two forms, and the two cell names become constants because the list cell's name is built from the field's.

A test should pin down that INDEX(0,...) and INDEX(1,...) select the same creators as now, and that "Task" and "sub-process" select the matching ones against the example list. It should also cover a reordered list, such as "Sub-Process;Task", where "Task" lands at position 1 and counts as a subprocess just as its index would; that proves the lookup follows the list and not the wording. Finally, unknown text, and empty text against a list ending in a semicolon, should both throw FormatException. Shape is an interop interface, so a stub that supplies the two cells is probably enough.

@@ -10,6 +10,11 @@
     internal class ActivityTypeCreatorFactory
     {
         #region Class members
+
+        private const string ActivityTypeCell = "Prop.BpmnActivityType";
+
+        // Holds the entries the field offers, separated by semicolons.
+        private const string ActivityTypeListCell = ActivityTypeCell + ".Format";
 
         private static ActivityTypeCreatorFactory _instance;
 
@@ -42,6 +47,10 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Creates the activity creator matching the "BpmnActivityType" field of a shape. The
+        /// field may hold either an index into its list or the text of one of the list's entries.
+        /// </summary>
         internal IActivityTypeCreator CreateActivityTypeCreator(Shape shape)
         {
             string activityTypeValue = string.Empty;
@@ -49,9 +58,9 @@
             // master.
             short index = 0;
             //Get the activity type from the "BpmnActivityType" shape information field.
-            if (shape.get_CellExists("Prop.BpmnActivityType", index) == -1)
+            if (shape.get_CellExists(ActivityTypeCell, index) == -1)
             {
-                activityTypeValue = shape.Cells["Prop.BpmnActivityType"].FormulaU;
+                activityTypeValue = shape.Cells[ActivityTypeCell].FormulaU;
             }
 
             // Shapes lacking the field, or with an empty formula, get no creator; callers must
@@ -61,12 +70,16 @@
                 return null;
             }
 
-            // Takes only the seventh character of the formula: a formula shorter than seven
+            // A text constant is looked up in the field's list. Of any other formula, normally
+            // INDEX(n,...), only the seventh character is taken: a formula shorter than seven
             // characters throws ArgumentOutOfRangeException, and a non-digit throws
             // FormatException.
-            int activityType = Convert.ToInt16(activityTypeValue.Substring(6, 1));
+            string activityTypeText = GetText(activityTypeValue);
+            int activityType = activityTypeText != null
+                ? GetListPosition(shape, activityTypeText)
+                : Convert.ToInt16(activityTypeValue.Substring(6, 1));
 
-            // Only 0 selects a task; any other digit selects a subprocess.
+            // Only 0 selects a task; any other position selects a subprocess.
             if (activityType == 0)//It is Task
             {
                 return new TaskTypeCreator();
@@ -79,5 +92,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the trimmed text of a quoted text constant, or null for any other formula.
+        /// </summary>
+        private static string GetText(string formula)
+        {
+            if (formula.Length < 2 || formula[0] != '"' || formula[formula.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            return formula.Substring(1, formula.Length - 2).Replace("\"\"", "\"").Trim();
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a text in the list of the activity type field.
+        /// </summary>
+        private static int GetListPosition(Shape shape, string activityTypeText)
+        {
+            string list = GetText(shape.Cells[ActivityTypeListCell].FormulaU) ?? string.Empty;
+            int position = Array.FindIndex(list.Split(';'),
+                entry => entry.Trim().Equals(activityTypeText, StringComparison.OrdinalIgnoreCase));
+
+            // An empty text must not match the empty entry left by a trailing semicolon.
+            if (activityTypeText.Length == 0 || position < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The activity type \"{0}\" is not in the list of its field.", activityTypeText));
+            }
+
+            return position;
+        }
+
+        #endregion
+
     }
 }
